The result panel shows a strategy's call or put advice for a limited time, but the only sign that the time is running out is the bar creeping towards full, which is easy to miss. In the last three seconds of the ten the bar should flash, so the user notices and can act. It should stay steady while the mouse is over the panel and once it is full, and the button and caption must never flicker. The not-enough-data message must keep its bar hidden. Also, a bar whose run has never been started should be empty, not filled by the time since launch.

The bar is the only thing on this panel that speaks about time. Update computes the seconds since InitProgressBar, divides by 10, caps the result at 1 and hands it to mProgressBar.Amount. Nothing else happens as the end approaches: second nine looks like second two with a longer bar. A user reading the strategy name has no cue that the advice is nearly over, and that is the gap I want to close.

I want the bar itself to flash, not the caption or the button. The bar already carries the timing, and its Visible property is already switched by the set methods and by SetNoData, so I rely on nothing new in the widget classes. Flashing mCallPutLabel would hide the word the user is supposed to act on. Flashing CallPutButton would be worse, because a hidden button probably stops receiving clicks, and the last seconds are exactly when a click matters.

Once Update decides the bar's visibility on every frame, it can undo what SetNoData does. SetNoData hides the bar, and a careless Update would bring it back a frame later. So the panel has to know whether it currently shows advice. I keep that in mShowsResult, set when a call or put is filled in and cleared in SetNoData, and Update touches Visible only while it is true. ButtonState cannot serve for this, since SetNoData leaves it alone and it still says "call" or "put" under the no-data message.

SetCallButton and SetPutButton are the same eight statements apart from the word and the button sprite. Both would now need the flag as well, and forgetting it in one of them would give a bar that flashes for puts but not for calls. I fold them into one private ShowResult that takes the state and the button sprite name. The public signatures stay as they are, so the container's calls for the three strategies keep compiling and fill the panel with the same text, icon, state and sprites. The state string doubles as the resource key for the caption, as the two literals already match today.

For the rhythm I work from the time remaining, not the time elapsed. The remaining seconds are divided into steps of 0.25, and the bar is lit on even steps. Counting towards zero means the final step is number 0, which is lit, so the bar goes from flashing to steadily full without a dark gap at the end. Two flashes a second is noticeable without being a strobe.

Take a call whose bar began 4 seconds ago. The present lines give an amount of 0.4 and a visible bar. The new lines also give 0.4, with 6 seconds remaining, which is outside the warning period, so the bar is lit. At 7.6 seconds the present lines give 0.76 and a visible bar. The new lines give 0.76 too, but 2.4 remaining seconds divided by 0.25 is 9.6, step 9, so the bar is dark for that moment. At 7.4 seconds the step is 10 and it is lit.

The mouse is the one exception inside the warning period. The container tests MouseIn together with the panel's visibility and a state other than "nodata", which probably means that a hovered panel is held open. Warning someone whose panel is not about to go would be misleading, so MouseIn keeps the bar lit. Update refreshes MouseIn before the visibility is computed, so the answer belongs to the same frame. If the mouse leaves with two seconds remaining, the flashing picks up at the step the clock is on.

A bar that was never started is the other case that needs care. mProgressBarTimeBegan is 0 until InitProgressBar runs, so the elapsed time is really the time since launch. Forty-five seconds after startup the present lines show a full bar for a run that has not begun; between seven and ten seconds after startup the new warning would flash for nothing. I add mProgressBarStarted, set in InitProgressBar, and treat the elapsed time as 0 before that. The same example then gives an amount of 0 and a steady bar.

I considered testing whether the start time is 0 instead of adding a flag, but that makes a legitimate clock value mean something special, and the flag reads more plainly. The order in which the container starts the bar and fills in the advice does not matter, because the two flags are independent: either call may come first, and the next Update sees both.

The literal 10 now has two users, the fill fraction and the remaining time, so it becomes a constant beside the warning length and the flash step. The value stays at ten seconds. The container may well keep its own idea of how long the panel is shown, so I do not change the duration. The comment about measuring from startup stops being true and has to go, and the summary at the top of the file should mention the flashing.

A test should pin down the bar's visibility at points well inside a step, such as 4, 7.4, 7.6, 9.9 and 12 seconds, expecting lit, lit, dark, lit and lit, and should repeat 7.6 with the mouse over the panel, expecting lit. It should also check that the bar stays hidden on later updates after SetNoData, that a following SetPutButton brings it back, and that the amount is 0 before the first InitProgressBar. The clock is read straight from Time, so without a harness for it these are probably checks by hand. It is also worth confirming that switching Visible four times a second on the bar is cheap, which I expect but have not verified.

@@ -1,6 +1,7 @@
 /*
  * Result panel of the strategy widget. It shows the strategy name and icon, a call or put button
- * with its caption, and a progress bar that fills over 10 seconds after InitProgressBar.
+ * with its caption, and a progress bar that fills over 10 seconds after InitProgressBar and
+ * flashes during the last 3 of them, unless the mouse is over the panel.
  * SetCallButton and SetPutButton fill it in and set ButtonState, which the container reads when
  * the button is clicked. SetNoData hides the button, caption and bar and shows a not-enough-data
  * message with an X icon. MouseIn is refreshed by hit-testing every Update.
@@ -18,7 +19,18 @@
 		private GUILabel mCallPutLabel;
 		private GUILabel mStrategyAdvisor;
 		
+		// Time the progress bar takes to fill, in seconds.
+		private const float ProgressBarSeconds = 10f;
+		// The bar flashes while no more than this many seconds remain.
+		private const float WarningSeconds = 3f;
+		// Length of each lit or dark step of the flashing, in seconds.
+		private const float FlashStepSeconds = 0.25f;
+		
 		private float mProgressBarTimeBegan;
+		private bool mProgressBarStarted;
+		
+		// True while a call or put is shown, false before the first one and after SetNoData.
+		private bool mShowsResult;
 		
 		private GUIStrategyProgressBar mProgressBar;
 		
@@ -53,22 +65,21 @@
 		}
 
 		public void SetCallButton(string optionName, string optionIconDrawableName) {
-			mOptionName.SetResourceText(optionName);
-			mIcon.DrawableName = optionIconDrawableName;
-			ButtonState = "call";
-			mCallPutLabel.SetResourceText("call");
-			CallPutButton.DrawableName = Game.Resources.SpriteSheetCommon.Unity_Strategy_Call_btn.Name;
-			CallPutButton.Visible = true;
-			mCallPutLabel.Visible = true;
-			mProgressBar.Visible = true;
+			ShowResult("call", Game.Resources.SpriteSheetCommon.Unity_Strategy_Call_btn.Name, optionName, optionIconDrawableName);
 		}
 		
 		public void SetPutButton(string optionName, string optionIconDrawableName) {
+			ShowResult("put", Game.Resources.SpriteSheetCommon.Unity_Strategy_Put_btn.Name, optionName, optionIconDrawableName);
+		}
+		
+		// The state is "call" or "put"; it is also the resource key of the button caption.
+		private void ShowResult(string state, string buttonDrawableName, string optionName, string optionIconDrawableName) {
+			mShowsResult = true;
 			mOptionName.SetResourceText(optionName);
 			mIcon.DrawableName = optionIconDrawableName;
-			ButtonState = "put";
-			mCallPutLabel.SetResourceText("put");
-			CallPutButton.DrawableName = Game.Resources.SpriteSheetCommon.Unity_Strategy_Put_btn.Name;
+			ButtonState = state;
+			mCallPutLabel.SetResourceText(state);
+			CallPutButton.DrawableName = buttonDrawableName;
 			CallPutButton.Visible = true;
 			mCallPutLabel.Visible = true;
 			mProgressBar.Visible = true;
@@ -77,6 +88,8 @@
 		public void SetNoData() {
 			CallPutButton.Visible = false;
 			mCallPutLabel.Visible = false;
+			// Keeps Update from showing the bar again.
+			mShowsResult = false;
 			mProgressBar.Visible = false;
 			mOptionName.SetResourceText("strategyNotEnoughData");
 			mIcon.DrawableName = Game.Resources.SpriteSheetCommon.Unity_Strategy_X.Name;
@@ -84,16 +97,30 @@
 		
 		public void InitProgressBar() {
 			mProgressBarTimeBegan = Time.realtimeSinceStartup;
+			mProgressBarStarted = true;
 		}
 		
 		protected override void Update() {
 			base.Update ();
 			MouseIn = Pick(MousePosition);
+			// Until InitProgressBar first runs, no time has elapsed and the bar is empty.
+			float elapsed = mProgressBarStarted ? Time.realtimeSinceStartup - mProgressBarTimeBegan : 0;
 			// Fill fraction is the elapsed time divided by 10, capped at 1. Example: 4 seconds
-			// after InitProgressBar gives 0.4, and from 10 seconds on it stays full. Until
-			// InitProgressBar first runs, the start time is 0, so the fraction is measured from
-			// startup.
-			mProgressBar.Amount = Mathf.Min(1,(Time.realtimeSinceStartup - mProgressBarTimeBegan)/10);
+			// after InitProgressBar gives 0.4, and from 10 seconds on it stays full.
+			mProgressBar.Amount = Mathf.Min(1, elapsed / ProgressBarSeconds);
+			if (mShowsResult) {
+				mProgressBar.Visible = IsProgressBarLit(elapsed);
+			}
+		}
+		
+		// Steady before the warning period, once the bar is full and while the mouse is over the
+		// panel. Otherwise lit on even steps counted back from the end, so the last step is lit.
+		private bool IsProgressBarLit(float elapsed) {
+			float remaining = ProgressBarSeconds - elapsed;
+			if (MouseIn || remaining <= 0 || remaining > WarningSeconds) {
+				return true;
+			}
+			return Mathf.FloorToInt(remaining / FlashStepSeconds) % 2 == 0;
 		}
 	}
 }
